Once the avatar has been posed from the ragdoll, there is no way to ask where one of its bones ended up. The avatar handler only reports bind-pose positions at the origin. Gameplay code that wants to know where a hand or the head is being drawn, for hits, effects or the camera, has nothing to go on. The handler should report a bone's current posed position in world units.

The handler knows two things about a bone. GetBonePos returns the bind-pose position that Update worked out once. Update chains each bone's bind transform onto its parent's world transform, takes the translation and multiplies it by AvatarScale, so the avatar stands at the origin. SetRotations then rebuilds m_boneTransforms as joint rotations on top of the bind pose, and places the whole body through m_world: scale, a half turn plus yaw about Y, rootOrientation, and the root translation. Those posed transforms are used only by Draw. Nothing outside the renderer can learn where a posed wrist or neck is, even though the handler already holds everything needed to work it out.

I want a query next to GetBonePos that returns the posed position. The same chaining Update does works here if it runs over m_boneTransforms instead of BindPose. XNA matrices compose left to right, so a bone's world transform is its local transform times its parent's, times the grandparent's, and so on up the ParentBones chain until the index goes negative. The translation of that product is then pushed through m_world. I could keep a posed array and refill it at the end of every SetRotations, but callers that never ask would pay for it every frame. Walking one chain on demand is a handful of matrix products because the skeleton is shallow. It also stays correct without any bookkeeping if SetRotations is never called.

That last case needs care. Until the first SetRotations, m_boneTransforms still holds a copy of BindPose and m_world is the plain CreateScale(AvatarScale) from the constructor. So the new query gives the same values as GetBonePos, which is the right answer for an avatar that has not moved yet. Like GetBonePos, it returns Vector3.Zero while the avatar is not IsReady. Until Update creates the renderer, m_boneTransforms does not exist, so the guard is required and not just for consistency. The class summary says the handler gives bind-pose positions and poses for drawing. It needs to mention the new capability, or it becomes incomplete.

Take a bone whose bind world translation is (0.5, 1, 0) in avatar units. GetBonePos gives (1.5, 3, 0), and so does the new query before any posing. After SetRotations with identity joint rotations, yaw 0, scale 1, identity rootOrientation and rootPosition (10, 0, 0), GetBonePos still says (1.5, 3, 0). The new query scales to (1.5, 3, 0), and the half turn flips x to about (-1.5, 3, 0). The root then carries it to about (8.5, 3, 0), which is where the bone is actually drawn.

A test should check three things. Before posing, every bone's posed position equals GetBonePos. Under identity rotations with only a root translation, positions shift by the half-turned offset above. A rotation on a parent joint such as ElbowLeft moves WristLeft but leaves ShoulderLeft where it was. No caller changes, because nothing existing is renamed or behaves differently.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The avatar of the gamer on one controller. It loads the gamer's avatar description and
     /// renderer (IsReady tells when both are there), gives the bind-pose bone positions the
-    /// ragdoll is sized from, and poses the avatar from the ragdoll's joint rotations for drawing.
+    /// ragdoll is sized from, poses the avatar from the ragdoll's joint rotations for drawing and
+    /// tells where each bone ends up in the world once posed.
     /// Positions are in ragdoll units, AvatarScale times the avatar's own units, so the avatar is
     /// about 5 units tall.
     /// </summary>
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Position of a bone as last posed by SetRotations, in ragdoll units: the posed bone
+        /// transforms are chained up the skeleton and the result is placed by the avatar's root
+        /// (scale, half turn plus yaw, rootOrientation and rootPosition). Before the first
+        /// SetRotations this equals GetBonePos; until the avatar IsReady it gives zero.
+        /// </summary>
+        public Vector3 GetPosedBonePos(AvatarBone bone)
+        {
+            if (!IsReady)
+                return Vector3.Zero;
+
+            int index = (int)bone;
+            Matrix boneWorld = m_boneTransforms[index];
+            for (int parent = m_renderer.ParentBones[index]; parent >= 0; parent = m_renderer.ParentBones[parent])
+                boneWorld = boneWorld * m_boneTransforms[parent];
+            return Vector3.Transform(boneWorld.Translation, m_world);
+        }
+
+        /// <summary>
         /// Poses the avatar from the ragdoll: each rotation is a joint's rotation relative to its
         /// parent, applied on top of that bone's bind pose; every other bone keeps its bind pose.
         /// The avatar's root is put at rootPosition with rootOrientation, turned a further yaw
